The tracing level control only copes with stored levels that match one of its seven entries. If a registry value holds anything else, such as a mistyped or hand-edited level, its drop-down cannot show it: the page either fails or presents a level that is not the one stored. An administrator then has no way to see what is really configured. Such a value should appear in its own list, selected, spelled as stored and clearly marked as unrecognized, and merely viewing it must not alter it. Recognized levels and the defaults should behave as they do now.

The loading method reads three values, upper-cases each one and assigns it straight to SelectedValue of the matching drop-down. That works as long as the result equals one of the entries that fillList adds. Nothing checks for the other case, although the values live in the registry, where anybody with sufficient rights can type whatever they like.

When there is no matching entry, SelectedValue has nothing to select. Depending on the state of the list and whether it is data bound later, ASP.NET either raises an ArgumentOutOfRangeException or leaves the drop-down at its first entry. The second outcome is arguably worse, because the page looks healthy while showing a level nobody stored. It also has a side effect on correction: saving hangs on a selection change, so choosing the entry that is already displayed by accident probably saves nothing, and the bad value stays where it is.

I want the control to tell the truth about the stored value. Falling back to the default for that output would be shorter, but it hides the problem in the same way: the user would see SIGNIFICANT while the registry says something else. Writing the default back during loading is worse still, since opening a page should not change configuration. So an unmatched value gets an additional entry in its own list, and that entry is selected.

The lookup moves into one helper, selectLevel, which all three outputs share. It upper-cases the level only for the search and asks the list for an entry with that value. If there is one, it selects it, so matching in any letter case survives. If there is none, it adds an entry whose text is the stored level followed by " (unrecognized)" and whose value is the stored level exactly as read. Keeping text and value apart matters, because the change handlers write the list's value: if the user moves to another level and then back, the registry should receive the earlier string, not one carrying my marker or a different letter case.

Two inputs show the difference. With "significant" stored for the console, the present lines turn it into "SIGNIFICANT" and select that entry; the new lines find the same entry and select it too, with no extra one added. With "Info" stored, the present lines assign "INFO", which matches nothing, and the result is the failure or the misleading first entry. The new lines look for "INFO", find nothing, add "Info (unrecognized)" with the value "Info" and select it. From there every regular level is a genuine change of selection.

The extra entry goes at the end, after NONE, so the regular levels keep their order. It belongs only to the list whose value was odd; the other two stay at seven entries. Filling a list again does not pile up such entries, because fillList clears the list first. The defaults are passed as before, SIGNIFICANT for console and file and NONE for debug output, and both are regular entries, so a missing value never takes the new path. I leave surrounding spaces alone: a level stored with a trailing space does not match today, and showing it as unrecognized is more honest than quietly trimming it.

Two comments stop being accurate with this. The header says each drop-down gets the same seven levels, and the summary on fillList says that clearing keeps the list at seven entries. Both need to allow for the additional entry, otherwise the next reader will take an eighth entry for a bug.

A test should pin down four things: a regular level in mixed case selects the regular entry and leaves seven entries; an unknown level yields eight, with the marked one selected and its value identical to the stored string; loading writes nothing; and an unknown level for one output leaves the other two lists untouched. It is also worth checking in a running page that the extra entry survives a postback, which it should, since items added in code during loading are normally kept in view state.

@@ -3,7 +3,8 @@
  * and keeps each choice as a string value under a registry key in HKEY_LOCAL_MACHINE. The host
  * must call init with the key before the control loads, on every request, because the key is held
  * only in a field; otherwise Page_Load throws. On first load, each drop-down gets the same seven
- * levels and shows its stored value. Each selection-change handler writes its list's value
+ * levels and shows its stored value; a stored value that is none of the seven is shown as an
+ * extra entry marked as unrecognized. Each selection-change handler writes its list's value
  * straight back to the registry.
  */
 using System;
@@ -58,23 +59,19 @@
             fillList(fileMinErrorLevel);
             fillList(outputDebugMinErrorLevel);
 
-            // ToUpper lets a stored value in any letter case match the upper-case entries, so
-            // "significant" selects "SIGNIFICANT"; console and file default to SIGNIFICANT, and
-            // debug output defaults to NONE.
-            consoleMinErrorLevel.SelectedValue  =  readStringFromRegLM(tracingRegistryKey_, 
-                                                                       "ConsoleMinErrorLevel", 
-                                                                        "SIGNIFICANT").ToUpper();
-            fileMinErrorLevel.SelectedValue     =  readStringFromRegLM(tracingRegistryKey_, 
-                                                                       "FileMinErrorLevel", 
-                                                                        "SIGNIFICANT").ToUpper();
-            outputDebugMinErrorLevel.SelectedValue  =  readStringFromRegLM(tracingRegistryKey_,
-                                                                           "OutputDebugMinErrorLevel",
-                                                                            "NONE").ToUpper();
+            // Console and file default to SIGNIFICANT, and debug output defaults to NONE.
+            selectLevel(consoleMinErrorLevel,
+                        readStringFromRegLM(tracingRegistryKey_, "ConsoleMinErrorLevel", "SIGNIFICANT"));
+            selectLevel(fileMinErrorLevel,
+                        readStringFromRegLM(tracingRegistryKey_, "FileMinErrorLevel", "SIGNIFICANT"));
+            selectLevel(outputDebugMinErrorLevel,
+                        readStringFromRegLM(tracingRegistryKey_, "OutputDebugMinErrorLevel", "NONE"));
         }
 
         /// <summary>
         /// Each entry's text is also its value, so the registry receives the shown text, such as
-        /// "ENTRY EXIT"; clearing first keeps the list at seven entries even if it is filled twice.
+        /// "ENTRY EXIT"; clearing first leaves exactly these seven entries even if the list is
+        /// filled twice or held an unrecognized level before.
         /// </summary>
         protected void fillList(DropDownList list)
         {
@@ -86,6 +83,27 @@
             list.Items.Add("SIGNIFICANT");
             list.Items.Add("ERROR");
             list.Items.Add("NONE");
+        }
+
+        /// <summary>
+        /// Selects the entry for a stored level. A level that is not in the list gets an extra
+        /// entry of its own, so the user sees what is really stored.
+        /// </summary>
+        private void selectLevel(DropDownList list, string level)
+        {
+            // ToUpper lets a stored value in any letter case match the upper-case entries, so
+            // "significant" selects "SIGNIFICANT".
+            ListItem knownItem = list.Items.FindByValue(level.ToUpper());
+            if (knownItem != null)
+            {
+                list.SelectedValue = knownItem.Value;
+                return;
+            }
+
+            // Only the text carries the mark; the value stays as stored, so choosing this entry
+            // again later writes back the same string.
+            list.Items.Add(new ListItem(level + " (unrecognized)", level));
+            list.SelectedValue = level;
         }
 
         /// <summary>
